When a job is given both a repository name and a database provider, it logs in by name and drops the database arguments, leaving only a debug log line that names the repository. An administrator can believe the job is working on the database they typed while it changes another repository. The help mentions only the provider as ignored and never says what happens without a name. In that situation, tell the user on the error output, before login, what is ignored and which repository is used. Have the help describe both ways to log in. Which login is chosen must stay the same.

Connect chooses between two logins on a single test, reposName != null. With a name it creates Root with no arguments and passes the name to Login. Without one it asks ConnectionStringBuilder for the connection details, reads ProviderArg, and creates Root from the connection string and provider type. The choice is clear and I have no quarrel with it. The trouble is what happens when the user supplies material for both.

In that case the name branch runs and never looks at the provider or at anything else describing a database. The only trace is a debug message with the repository name, and it says nothing about what was dropped. These are administration jobs: some register or unregister providers, others import and export. Working on a different repository from the one the user had in mind is an expensive surprise, and nothing at the console hints at it.

The help is the other half of the problem. It says that argument '{0}' is ignored when the name is specified, filling in the provider's id. That is true but too narrow, because the name branch skips ConnectionStringBuilder completely, so every database argument is ignored. It also never states the reverse, that leaving out the name makes the job go through a database connection. A reader has to work that out.

The strictest answer would be to refuse a command line that carries both. I decide against it. The help already promises that the provider is ignored, so a script that passes both is using documented behaviour, and turning that into a failure would break it. A warning keeps the precedence and removes the silence.

Sending the message through Logger.Debug would be the smallest step, but it would sit beside the message that already goes unnoticed. I probably have other levels on that logger, yet I would have to check which ones exist and where they end up. Writing to System.Console.Error is predictable, and it keeps the notice out of the standard output that someone may be redirecting. I write the type with its namespace, so no new import is needed and there is no chance of a clash with the ConsoleTools namespace.

To detect the overlap I ask for the provider's value with null as the fallback. When it comes back null, the helper returns and the run is as quiet as before. I use the provider as the signal because it is the one database argument Connect reads itself, and the database login cannot go ahead without it. If someone gives a name and some other database argument but no provider, no warning appears. I accept that, because which other arguments exist is the business of ConnectionStringBuilder, and a second list of them here would drift. The help text covers that case, since it says all of them are ignored.

The message should let the user correct the command without opening the help. It therefore carries the id of the provider argument, the value it was given, the id of the name argument and the repository name. Both ids come from the argument objects through Id.AsString, the same property the help uses, so the warning and the help speak of the arguments in the same words. The format sits in a constant because it is user-facing wording and the helper reads better without it.

Take a run with repository name 'Archive' and provider 'sql'. Under the present lines reposName is not null, so useReposName is true, the debug log gets "using repository-name: 'Archive'", Root is created without arguments, and 'sql' is never looked at. Under the new lines the error output first gets a warning that the provider argument (value 'sql') and all other database arguments are ignored, because the name argument selects repository 'Archive'. Then the same debug message and the same Root creation follow, and Login receives 'Archive' as it does today.

Take the same run without the name. Today reposName is null, the connection string is built, and Root gets that string together with the provider type. With the new lines the else branch calls CreateDatabaseRoot, which performs the same calls in the same order, including logging only the connection string without its password. Login still receives null for the name. No warning is possible here, because the helper is called only from the name branch.

I move the database branch into its own method because the choice is now the point of Connect. With the branch inline, the rule that the name wins is separated from its counterpart by a run of provider lookups. With it extracted, the two logins stand next to each other, just as the help will present them. The new methods are instance methods and not static ones, since Logger and possibly more is probably inherited from Job and I do not want to assume it is static.

The warning goes out before Root is created and before Login is called, and that order matters. If the login by name fails, perhaps because the user really meant the database, the warning is already on screen and explains why the database was not tried. A message written only after success would be absent in exactly the run where it helps most.

Callers need no change. The signature of Connect stays, and the jobs that call Connect(this) get a Root prepared the same way. ContentConnectionJob keeps the result in _root, so it warns once however often it asks for the root. A job that called Connect repeatedly would repeat the warning, which is fair since each call is a login. What callers can notice is the additional text on the error output, and a wrapper that treats any such text as failure would react to it. That is the price of being heard, and it applies only to runs that give both arguments.

In the help I look up argProvider once, beside argRuname, and write two paragraphs. The first says that the name makes the provider and all other database arguments ignored, and that a warning follows if the provider is given too. The second says that without the name the job logs in through a database connection, set up from the provider and the other database arguments. Each sentence takes a single placeholder, the way the present AppendLine call does. The comment about matching Connect has to widen along with the text, and so does the summary at the top of the file.

A test should capture the error output and pin three cases: name with provider gives one warning containing both values, name alone gives none, and provider alone gives none. It should also pin that the first case still logs in by name. An empty provider value counts as given, because the check is against null only, in line with how the name itself is judged. One thing remains to be checked: that every job registers ProviderArg, so that asking for its value with a fallback is safe. The help already looks it up and uses the result without a check, so this is probably so.

@@ -2,8 +2,9 @@
  * Base for jobs that work inside a repository. Subclasses supply only their own required and
  * optional argument ids. The sealed overrides merge those ids with the repository arguments
  * through ArgumentsHelper and cache the result. Connect logs in either by repository name or
- * through a connection string built from the database arguments, and the help text explains that
- * choice.
+ * through a connection string built from the database arguments. The name wins when both are
+ * given, and Connect then warns the user if the provider argument is among the ignored ones. The
+ * help text explains both ways to log in.
  */
 namespace SolviTix.Repository.AdminTools.Jobs
 {
@@ -37,6 +38,13 @@
 		private IEnumerable<ArgId> _mandatoryArgs;
 		private IEnumerable<ArgId> _optionalArgs;
 
+		/// <summary>
+		/// Placeholders: provider argument id, its value, name argument id, repository name.
+		/// </summary>
+		private const string IgnoredProviderWarning =
+			"Warning: argument '{0}' (value '{1}') and all other database arguments are ignored, " +
+			"because argument '{2}' selects repository '{3}'.";
+
 		#endregion Fields
 
 		#region Properties
@@ -86,6 +94,13 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Logs in to the repository that the arguments select.
+		/// </summary>
+		/// <remarks>
+		/// A repository name takes precedence over the database arguments. If the provider argument
+		/// is given together with a name, a warning is written to the error output before the login.
+		/// </remarks>
 		protected Root Connect(IArgumentProvider arguments)
 		{
 			string user = arguments.GetValue(RepositoryUserArg.ID);
@@ -96,30 +111,21 @@
 
 			Root root;
 
-			// With a repository name, Root is created without a connection string and the name is
-			// passed to Login. Without a name, Root gets a connection string and a provider type,
-			// and Login receives null for the name.
+			// The name wins over the database arguments: Root is then created without a connection
+			// string and the name is passed to Login. Without a name, Root is created from the
+			// database arguments and Login receives null for the name.
 			bool useReposName = (reposName != null);
 			if (useReposName)
 			{
+				// Warn before the login, so that the user sees the reason even if the login fails.
+				WarnIfProviderIgnored(arguments, reposName);
+
 				Logger.Debug("\tusing repository-name: '{0}'", reposName);
 				root = new Root();
 			}
 			else
 			{
-				var dbInfo = ConnectionStringBuilder.Create(arguments);
-
-				// Only the password-free form of the connection string is logged; the full string
-				// goes to Root.
-				Logger.Debug("\tusing connection-string: {0}", dbInfo.ConnectionStringNoPassword);
-
-				string connectionString = dbInfo.ConnectionString;
-				var provider = arguments.GetArgument<ProviderArg>();
-				var service = new ProviderInfoService();
-				var providerInfo = provider.RunService<ProviderInfo>(service);
-				DatabaseProviderType providerType = providerInfo.ProviderType;
-
-				root = new Root(connectionString, providerType);
+				root = CreateDatabaseRoot(arguments);
 			}
 
 			root.Login(reposName, user, password);
@@ -128,6 +134,45 @@
 			Logger.Debug("Logging to repository... ok");
 
 			return root;
+		}
+
+		/// <summary>
+		/// Creates a root that reaches the repository through the database arguments.
+		/// </summary>
+		private Root CreateDatabaseRoot(IArgumentProvider arguments)
+		{
+			var dbInfo = ConnectionStringBuilder.Create(arguments);
+
+			// Only the password-free form of the connection string is logged; the full string
+			// goes to Root.
+			Logger.Debug("\tusing connection-string: {0}", dbInfo.ConnectionStringNoPassword);
+
+			string connectionString = dbInfo.ConnectionString;
+			var provider = arguments.GetArgument<ProviderArg>();
+			var service = new ProviderInfoService();
+			var providerInfo = provider.RunService<ProviderInfo>(service);
+			DatabaseProviderType providerType = providerInfo.ProviderType;
+
+			return new Root(connectionString, providerType);
+		}
+
+		/// <summary>
+		/// Tells the user that the database arguments have no effect. The provider argument stands
+		/// for all of them, because a database login always needs it.
+		/// </summary>
+		private void WarnIfProviderIgnored(IArgumentProvider arguments, string reposName)
+		{
+			string providerValue = arguments.GetValue(ProviderArg.ID, null);
+			if (providerValue == null)
+			{
+				return;
+			}
+
+			string providerArgName = arguments.GetArgument<ProviderArg>().Id.AsString;
+			string reposArgName = arguments.GetArgument<RepositoryNameArg>().Id.AsString;
+
+			System.Console.Error.WriteLine(
+				IgnoredProviderWarning, providerArgName, providerValue, reposArgName, reposName);
 		}
 
 		protected override void WriteMandatoryArgsHelp(HelpContext ctx)
@@ -141,13 +186,21 @@
 				ra.TryGetArgument(RepositoryNameArg.ID, out argRuname);
 				argRuname.WriteHelp(ctx);
 
+				Argument argProvider;
+				ra.TryGetArgument(ProviderArg.ID, out argProvider);
+
+				// These notes match Connect, which logs in through the database arguments only when
+				// no repository name is given.
 				using (ctx.Text.AppendPara())
 				{
-					Argument argProvider;
-					ra.TryGetArgument(ProviderArg.ID, out argProvider);
-					// This note matches Connect, which reads the provider argument only when no
-					// repository name is given.
-					ctx.Text.AppendLine("If this argument is specified then argument '{0}' is ignored.", argProvider.Id.AsString);
+					ctx.Text.AppendLine("If this argument is specified then argument '{0}' and all other database arguments are ignored.", argProvider.Id.AsString);
+					ctx.Text.AppendLine("If argument '{0}' is given as well, a warning is written to the error output.", argProvider.Id.AsString);
+				}
+
+				using (ctx.Text.AppendPara())
+				{
+					ctx.Text.AppendLine("If argument '{0}' is not specified then the job logs in through a database connection.", argRuname.Id.AsString);
+					ctx.Text.AppendLine("That connection is set up from argument '{0}' and the other database arguments.", argProvider.Id.AsString);
 				}
 				//// ReSharper restore PossiblyMistakenUseOfParamsMethod
 			}
